Some match-3 animation events come as a start name and a matching End name, but that pairing exists only as a naming habit. Code holding one event name at run time cannot ask which event closes it, or which one opened it, without repeating the pairs or gluing suffixes onto strings. Please make the pairing answerable from the shared event names, in both directions, with a clear "no partner" answer for unpaired events. Existing names and values must stay the same.

The class holds string constants, and its header comment explains that several of them come in pairs where the second name adds an End suffix. That sentence is the only place the relationship is stated. A component that receives an event name as a value, say a queue that starts an animation and waits for it to finish, gets no help: it has to keep its own table of pairs or work on the text of the path. Both repeat knowledge that belongs beside the names.

The tempting shortcut is to append or strip End, and the constants show why that is unsafe. eModelTurnEnd carries the suffix, yet it reports the end of a turn rather than closing a start name declared with it; stripping it gives "/event/match3/eModelTurn", a path that looks valid and that probably nobody sends. Going the other way, eResult is "/event/match3/result", and appending gives "/event/match3/resultEnd", equally meaningless. A listener on such a path would wait forever without any error. So I want the pairs spelled out, not derived.

I will add two static lookups, endOf and startOf, each a switch over the constants themselves. Because the fields are const they are legal case labels, so there is no dictionary to build and no extra state. It also means that two case labels accidentally given the same path would fail to compile instead of quietly shadowing each other. The lower-case method names follow the style of eventSign and eventSend, which the match-3 model calls with these constants.

Three pairs qualify: eAnimInsteadStepsBomb, eAnimProgressMulti and eAnimDoublewin, each with the constant of the same name plus End. I keep strictly to those. Guessing at looser relationships would turn a fact about names into a claim about game flow, which this class has no business making. Anything else, including a null argument, falls to the default branch and returns null. Null suits better than echoing the input, since a caller could mistake an echoed name for a real partner.

Concretely, "/event/match3/eAnimDoublewin" has no answer available from the class today; with the lookup, endOf gives "/event/match3/eAnimDoublewinEnd", and startOf on that value gives the first path back. For "/event/match3/result" both methods return null. A test should pin the round trip for all three pairs, check that endOf on an End name and startOf on a start name are null, and include eModelTurnEnd as the case where the suffix is present but startOf still returns null.

No constant changes its name or value, so the model that listens for eBoosterAdd and sends eStepPlus gets exactly what it gets now. The header does need mending, because it says the class only supplies shared names, and that stops being true once it answers questions about them. I also want a short comment at the first pair reminding whoever adds another one to extend both lookups, since a forgotten entry would simply come back as null and nothing at compile time would catch it.

@@ -3,7 +3,9 @@
  * first three and the last use short lowercase paths, while the rest repeat the constant's own
  * name after that prefix. Several come in pairs, such as eAnimProgressMulti and
  * eAnimProgressMultiEnd, or eAnimDoublewin and eAnimDoublewinEnd, where the second name adds an
- * End suffix. Nothing here reads or sends them; the class only supplies shared names.
+ * End suffix. Nothing here listens for or sends them; the class supplies the shared names and,
+ * through endOf and startOf, tells which names form such a pair. An End suffix alone does not
+ * make a pair: eModelTurnEnd, for one, has no start name.
  */
 namespace SELSALIO.Slot.Match3 {
   public class LGEM {
@@ -19,6 +21,9 @@
 
     public const string eModelTurnEnd = "/event/match3/eModelTurnEnd";
     public const string eModelInsteadStepsResult = "/event/match3/eModelInsteadStepsResult";
+    /// <summary>
+    /// First of the start and End pairs. A new pair also needs a case in both endOf and startOf.
+    /// </summary>
     public const string eAnimInsteadStepsBomb = "/event/match3/eAnimInsteadStepsBomb";
     public const string eAnimInsteadStepsBombEnd = "/event/match3/eAnimInsteadStepsBombEnd";
 
@@ -50,5 +55,29 @@
     public const string eAnimDoublewin = "/event/match3/eAnimDoublewin";
     public const string eAnimDoublewinEnd = "/event/match3/eAnimDoublewinEnd";
     public const string eResult = "/event/match3/result";
+
+    /// <summary>
+    /// Returns the End event that closes the given start event, or null if it has no End partner.
+    /// </summary>
+    public static string endOf(string eventName) {
+      switch (eventName) {
+        case eAnimInsteadStepsBomb: return eAnimInsteadStepsBombEnd;
+        case eAnimProgressMulti: return eAnimProgressMultiEnd;
+        case eAnimDoublewin: return eAnimDoublewinEnd;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the start event that the given End event closes, or null if it has no start partner.
+    /// </summary>
+    public static string startOf(string eventName) {
+      switch (eventName) {
+        case eAnimInsteadStepsBombEnd: return eAnimInsteadStepsBomb;
+        case eAnimProgressMultiEnd: return eAnimProgressMulti;
+        case eAnimDoublewinEnd: return eAnimDoublewin;
+        default: return null;
+      }
+    }
   }
 }
